The two failure handlers late in the leaderboard load chain, for the first page and for the player count, each repeat the same rollback: hide the activity view, restore the previous layout and player entry, and show the error. The rollback should be defined once so the two paths cannot drift apart. What users see on a failed load must stay exactly as it is.

The view loads a layout in three chained requests: the player's own entry, then the first page, then the player count. OnGetMyLeaderBoardSuccess moves playerLeaderBoardInfo into lastPlayerLeaderBoardInfo before storing the new entry. From then on, a failure of the first-page request or of the count request has to undo two things. OnGetLeaderBoardFail and OnGetQuantityPlayersFail both do this inline, with the same four statements in the same order. They call InputHelper.HideActivityView, set selected back to prevSelected, set playerLeaderBoardInfo back to lastPlayerLeaderBoardInfo, and call Mahjong.ShowError. The only differences are the parameter name (obj or reason) and which events each handler removes itself from. If someone later extends the rollback, for example to refresh the layout header, they could easily update one handler and miss the other.

I want one private method that takes the GameRoom.FailReason and performs those four steps in the current order. Each handler keeps its own unsubscription lines, because those differ per request, and then calls the method. The ordering matters: the activity view is hidden before the error is shown, and the state is restored between the two. Since both handlers use that order today, no user-visible behaviour changes. I considered folding the unsubscriptions into the method as well, but each handler removes a different pair of events. A shared version would need flags or would remove handlers that are not subscribed, which gains nothing.

OnGetMyLeaderBoardFail stays out of this on purpose. At that step the player entry has not been replaced yet, so lastPlayerLeaderBoardInfo still holds the entry from the layout before the previous one. Restoring it there would show a stale player row. That handler restores only selected, and its comment says so, so it keeps its inline body. The new method's summary states that it is for failures after the player entry has been replaced, which keeps the distinction clear for the next reader.

A concrete case: the player is on layout index 3 and clicks left. OnLeftClick sets prevSelected to 3 and selected to 2. The own-entry request succeeds, so lastPlayerLeaderBoardInfo now holds the entry for layout 3. If the count request then fails, selected goes back to 3 and the player entry goes back to the layout 3 entry, both today and after the refactor. The same values result if the first-page request fails instead, because both paths now run the same method.

A test should fail each of the two later requests in turn. It should check that selected equals prevSelected, that playerLeaderBoardInfo equals the entry held before the switch, and that the activity view is hidden once with the error shown. It should also check that a failure of the own-entry request still leaves playerLeaderBoardInfo untouched.

@@ -326,6 +326,15 @@
 	{
 		GameRoom.Instance.OnGetQuantityPlayersFail -= OnGetQuantityPlayersFail;
 		GameRoom.Instance.OnGetQuantityPlayersSuccess -= OnGetQuantityPlayersSuccess;
+		RollBackFailedLoad(reason);
+	}
+
+	/// <summary>
+	/// Undoes a layout load that failed after the player entry was replaced: restores the previous
+	/// selection and player entry, then shows the error.
+	/// </summary>
+	private void RollBackFailedLoad(GameRoom.FailReason reason)
+	{
 		InputHelper.HideActivityView();
 
 		selected = prevSelected;
@@ -401,12 +410,7 @@
 		GameRoom.Instance.OnGetLeaderBoardFail -= OnGetLeaderBoardFail;
 		GameRoom.Instance.OnGetLeaderBoardSuccess -= OnGetLeaderBoardSuccess;
 
-		InputHelper.HideActivityView();
-
-		selected = prevSelected;
-		playerLeaderBoardInfo = lastPlayerLeaderBoardInfo;
-
-		Mahjong.ShowError(obj);
+		RollBackFailedLoad(obj);
 	}
 
 	private void OnGetMyLeaderBoardFail(GameRoom.FailReason obj)
